When the parking server cannot be reached at all, such as a refused connection or a host name that does not resolve, the upload loop marks every pending entry and exit record as failed, one after another, although nothing is wrong with them. A short outage can cost the whole backlog. Such records should stay pending and go out once the server is back. Until then, uploads should be tried less and less often, at most five minutes apart, with one on-screen error per failed round and a notice on recovery. Timeouts and all other failures must still mark the record failed.

The loop treats every exception raised while handling a record in the same way. The exit side shows it plainly: the catch for a single record calls UpdateUploadStatus with 9 and writes an error. The entry side follows the same rule, and the comment on its last reply branch says that 9 is also the value used when an exception is thrown. So a malformed record and a dead network end in the same stored state.

That is wrong for an outage. The fetch asks for records that are not yet uploaded, and a record at 9 is probably no longer among them, so nothing sends it again. Because the catch sits inside the loop over records, the next record is tried at once, fails for the same reason and gets the same mark. One unreachable moment can therefore use up everything that was waiting.

Take three pending entries with the server refusing connections, and suppose the interval is 5000. Under the present lines the first send throws, the entry becomes 9, the second and third follow, and any pending exits go the same way. Under the new lines the first refusal ends the pass, no record has its status touched, and the next attempt comes after 10000 ms with all three entries still waiting.

The question is which failures deserve this treatment. I limit it to those where no connection was made: a WebException whose Status is ConnectFailure, NameResolutionFailure or ProxyNameResolutionFailure, or a bare SocketException with one of the matching codes. In these cases the request cannot have arrived, so sending it again cannot produce a second copy on the server, and the content of the record cannot be the cause.

Timeouts are tempting to include, but I leave them out. After a timeout the server may already have stored the passage, so a resend could duplicate it unless the server recognises the BillId, which I do not know. A single record that always times out would also stop the queue on every pass. A timeout therefore still ends in status 9, as does an HTTP error status, which arrives as a WebException with a different Status. The limit of this choice is that an outage which shows up only as request timeouts still marks records.

A retry counter per record is the obvious alternative. It would need either a new stored value or a table in memory, and a long enough outage would still exhaust the count and lose the record. Judging the cause of the failure needs no count, because a connection failure says something about the link and nothing about the record.

The check has to cover the send alone. The same try block also updates local records after a successful reply, and a database driver can raise socket errors of its own. If I judged exceptions in the record's catch, a local database fault could pass for a dead parking server. So the send goes through SendToServer, which turns a connection failure into a private ServerUnreachableException and lets every other exception through unchanged.

That exception type also gives a simple way out of both loops. Each record's catch is preceded by one that rethrows it, and the handler around the whole pass picks it up. A flag checked in two loops would do the same with more places to forget. Ending the whole pass matters for order too: if an entry cannot be sent, no exit is tried in that pass, so an outage does not let an exit overtake its entry.

IsConnectFailure walks the InnerException chain, since the service may wrap what it catches. The first WebException decides by its Status, without looking deeper. This matters because a receive failure often carries a SocketException inside, and that one should not overrule the outer verdict. ConnectionReset is not among the socket codes either, since a reset can come after the request has been sent.

Trying a dead server at the normal pace is of little use, so the wait doubles after each failed pass. From 5000 it goes to 10000, 20000, 40000, 80000, 160000 and then 300000, where it stays. If the configured interval is already above five minutes, that interval is the ceiling, so an outage never makes the loop faster than configured. An interval of 0 would never grow by doubling, so the doubling starts from at least 1000 and the first retry wait is then 2000.

The longer wait must not make stopping slower. The inner loop keeps its 200 ms sleeps and its test of Status, and only the bound it counts up to changes from interval to backoff.Wait. Only a reply from the server, whatever its code, puts the wait back to normal. Another exception, such as a timeout, proves nothing about recovery and leaves it alone. The price is that after the server returns, pending records may wait up to five minutes, or up to the configured interval if that is longer.

For the operator, the stream of one error per record becomes one error per failed pass, with the number of seconds until the next try. I hand WriteError the original cause, not the wrapper, so it works on the same exception as today. On the first reply after an outage, one info line reports the recovery and how many rounds failed. The success and failure messages for single records keep their texts.

Two things still have to be checked. UpLoadParkLot must let connection errors escape as exceptions; if it turns them into a reply code, they still take the failure branch. It should also not download the picture behind ImageUrl itself, because an unreachable picture host would then look like an unreachable server and hold up the queue. Records that already carry 9 from earlier outages are not brought back.

A test should pin down the split with a service that throws. With ConnectFailure, no status is updated, no later record is sent in that pass and the wait doubles. With Timeout, the record gets 9 and the next one is still tried. A WebException with ReceiveFailure around a ConnectionRefused socket error must count as an ordinary failure. Finally, one normal reply after several failed rounds must restore the configured interval and write the recovery line once.

@@ -2,7 +2,9 @@
  * Adds a background loop to the default communicator that pushes parking entry and exit records to
  * a remote parking server through ZallelinService. StartProcess starts the base processing, then
  * one thread running UploadCarIn. Each pass fetches records not yet uploaded, sends them one at a
- * time and updates their stored state from the reply code. The thread exits once Status becomes
+ * time and updates their stored state from the reply code. When no connection to the server can be
+ * made, the pass ends, the records stay pending and the wait before the next pass grows until the
+ * server replies again. The thread exits once Status becomes
  * Stopped. WriteError and WriteInfo send each message both to the file logger and to the on-screen
  * log list, prefixing the file entry with the calling method and line.
  */
@@ -19,6 +21,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 
 
@@ -36,6 +40,63 @@
         /// </summary>
         List<Thread> threadList = new List<Thread>();
 
+        /// <summary>
+        /// Smallest value in milliseconds that is doubled after a failed pass, so that a very
+        /// short configured interval still backs off.
+        /// </summary>
+        const int MIN_RETRY_WAIT = 1000;
+
+        /// <summary>
+        /// Longest wait in milliseconds between passes while the server is unreachable, unless the
+        /// configured interval is longer.
+        /// </summary>
+        const int MAX_RETRY_WAIT = 300000;
+
+        /// <summary>
+        /// Signals that no connection to the remote server could be made, so the request was never
+        /// delivered and the record itself is not at fault.
+        /// </summary>
+        private class ServerUnreachableException : Exception {
+            public ServerUnreachableException(Exception cause) : base(cause.Message, cause) { }
+        }
+
+        /// <summary>
+        /// Holds the wait between upload passes. It is used by the upload thread only and has no
+        /// locking.
+        /// </summary>
+        private class UploadBackoff {
+            private readonly int normalWait;
+            private readonly int maxWait;
+
+            public UploadBackoff(int interval) {
+                normalWait = interval;
+                maxWait = Math.Max(interval, MAX_RETRY_WAIT);
+                Wait = interval;
+            }
+
+            /// <summary>
+            /// Milliseconds to wait before the next pass.
+            /// </summary>
+            public int Wait { get; private set; }
+
+            /// <summary>
+            /// Passes ended by an unreachable server since its last reply.
+            /// </summary>
+            public int FailedPasses { get; private set; }
+
+            public void PassFailed() {
+                FailedPasses++;
+                int current = Math.Max(Wait, MIN_RETRY_WAIT);
+                // Comparing with half the limit keeps the doubling from overflowing.
+                Wait = current > maxWait / 2 ? maxWait : current * 2;
+            }
+
+            public void Reset() {
+                FailedPasses = 0;
+                Wait = normalWait;
+            }
+        }
+
         //启动程序
         protected override void StartProcess() {
             base.StartProcess();
@@ -56,6 +117,8 @@
             // The interval is in milliseconds, counted in 200 ms sleeps, so waits round up to a
             // multiple of 200: an interval of 1100 sleeps six times, 1200 ms.
             int interval = ZallelinConfig.AccessPushdoInterval;
+            // The wait equals the interval until the server becomes unreachable.
+            var backoff = new UploadBackoff(interval);
             int count = 0;
             // The first pass skips the wait so pending records go out at once.
             bool isFirst = true;
@@ -67,7 +130,7 @@
             while (Status != CommunicatorStatus.Stopped) {
                 // Checking Status every 200 ms lets a stop take effect within about 200 ms rather
                 // than after the full interval.
-                while (!isFirst && Status != CommunicatorStatus.Stopped && count < interval) {
+                while (!isFirst && Status != CommunicatorStatus.Stopped && count < backoff.Wait) {
                     Thread.Sleep(200);
                     count += 200;
                 }
@@ -110,7 +173,7 @@
                                     PlateNo = m.CarNumber
                                 };
 
-                                reponse = service.UpLoadParkLot(request);
+                                reponse = SendToServer(service, request, backoff);
                                 // On success the record is read again by BillId and that copy is
                                 // marked, not the fetched object m.
                                 if (reponse.ReturnCode == ZallelinConfig.STATUS_SUCCESS) {
@@ -126,11 +189,16 @@
                                 }
                                 else {
                                     // Any other reply code sets status 9, the same value used when
-                                    // an exception is thrown.
+                                    // an exception other than an unreachable server is thrown.
                                     hstParkEnterservice.UpdateUploadStatus(m.AutoId, 9);
                                     WriteError("车场服务器推送车辆入场数据失败：code：" + reponse.ReturnCode + " Msg:" + reponse.Message);
                                 }
                             }
+                            }
+                            catch (ServerUnreachableException) {
+                                // Every other record would fail the same way, so the pass ends
+                                // here and this record keeps its status.
+                                throw;
                             }
                             catch (Exception ex) {
                                 // The per-record catch lets one bad record not stop the rest; if
@@ -161,7 +229,7 @@
                                     PlateNo = m.CarNumber
                                 };
                                
-                                reponse = service.UpLoadParkLot(request);
+                                reponse = SendToServer(service, request, backoff);
                                 if (reponse.ReturnCode == ZallelinConfig.STATUS_SUCCESS) {
                                     var model = hstParkLeaveservice.GetParkOutModel(request.BillId);
                                     var nRet = hstParkLeaveservice.UpdateHstParkLeaveSuccess(model);
@@ -180,6 +248,10 @@
                                 hstParkLeaveservice.Delete(m.AutoId);
                             }
                             }
+                            catch (ServerUnreachableException) {
+                                // As for entry records: the pass ends and the status is kept.
+                                throw;
+                            }
                             catch (Exception ex) {
                                 hstParkLeaveservice.UpdateUploadStatus(m.AutoId, 9);
                                 WriteError("车场服务器推送车辆出场数据发生异常", ex);
@@ -190,11 +262,74 @@
                     }
 
                 }
+                catch (ServerUnreachableException ex) {
+                    // No status was changed for the record that could not be sent or for those
+                    // after it, so the next pass fetches them again. One message per pass is
+                    // enough here.
+                    backoff.PassFailed();
+                    WriteError(string.Format("车场服务器无法连接，未上传数据保留，{0}秒后重试", backoff.Wait / 1000), ex.InnerException);
+                }
                 catch (Exception ex) {
                     // This catch keeps the thread alive; the loop goes on to its next wait.
                     WriteError("车场服务器推送车辆出入场数据发生异常", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends one record. Throws ServerUnreachableException when no connection could be made;
+        /// any other exception passes through unchanged.
+        /// </summary>
+        private ZallelinResponse SendToServer(ZallelinService service, ZallelinRequest request, UploadBackoff backoff) {
+            ZallelinResponse reponse = null;
+            try {
+                reponse = service.UpLoadParkLot(request);
+            }
+            catch (Exception ex) {
+                if (IsConnectFailure(ex)) {
+                    throw new ServerUnreachableException(ex);
+                }
+                throw;
+            }
+
+            // Any reply, whatever its code, proves that the server can be reached again.
+            if (backoff.FailedPasses > 0) {
+                WriteInfo(string.Format("车场服务器连接已恢复，此前连续失败{0}次", backoff.FailedPasses));
+                backoff.Reset();
+            }
+            return reponse;
+        }
+
+        /// <summary>
+        /// Tells whether the exception means that the connection was never made. Timeouts and
+        /// broken connections do not count: the server may already have taken the record, and
+        /// sending it again could store it twice.
+        /// </summary>
+        private bool IsConnectFailure(Exception ex) {
+            for (Exception e = ex; e != null; e = e.InnerException) {
+                // The first WebException decides; a socket error inside it is not looked at.
+                var web = e as WebException;
+                if (web != null) {
+                    return web.Status == WebExceptionStatus.ConnectFailure
+                        || web.Status == WebExceptionStatus.NameResolutionFailure
+                        || web.Status == WebExceptionStatus.ProxyNameResolutionFailure;
+                }
+
+                var socket = e as SocketException;
+                if (socket != null) {
+                    switch (socket.SocketErrorCode) {
+                        case SocketError.ConnectionRefused:
+                        case SocketError.HostNotFound:
+                        case SocketError.TryAgain:
+                        case SocketError.HostUnreachable:
+                        case SocketError.NetworkUnreachable:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
+            return false;
         }
 
         private void WriteError(string str, Exception ex = null) {
